AI cars take every corner at full speed. The speed cap the drive obeys depends only on the configured maximum plus buffs, so a car whose next waypoint lies far off its nose keeps pushing at top speed. It overshoots the turn, slides and relies on grip correction or the stall teleport to recover. I want an optional corner slowdown: when the heading error to the next waypoint is large, the car should aim for a lower top speed, scaling smoothly with how sharp the turn is. It must be tunable, and it must be off by default so existing cars behave as they do now.

Each fixed step does three relevant things in order. FixedUpdateChoseValue fills NowMaxSpeed from mMaxspeed plus the buff. StreeUpdate measures the unsigned angle between PhysicsBody.forward and the flattened direction to mNextPoint, then rotates the body by at most mStreeAngle × Fixdt × 5 degrees. FixedUpdateDrive then sets maxsp to NowMaxSpeed. Below that cap it pushes along SpeedBody.forward; at or above it, it applies a deceleration of maxsp × Fixdt against the motion. The angle StreeUpdate computes is only used to steer. The drive never learns how far off course the car is, so a hairpin and a straight are driven at the same target speed.

That is the gap. Turning is rate-limited by the clamp in StreeInput, so when the error is large the car cannot turn fast enough to hold the line at full speed. It then drifts wide. The grip code cancels the sideways velocity, and mStlosesp bleeds speed in proportion to the slide. If the car misses badly, the 6-second timer in UpdatePoint teleports it. None of that is deliberate cornering. A simple fix that fits the existing structure is to let the heading error lower the cap for the current step.

I keep the error in a new field, mTurnAngle, set right after Vector3.Angle in StreeUpdate. It is the error before this step's rotation, which is what I want: it says how sharp the turn ahead is, not how much is left after one small correction. The value is fresh whenever it is used. StreeUpdate runs before FixedUpdateDrive in AIFixedUpdate, and both return early on the same IsStart check, so the drive never reaches maxsp with a stale angle. I also extend the order comment in AIFixedUpdate to say the drive relies on this.

The limit itself sits in a small method, GetCornerMaxSpeed, called where the drive sets maxsp today. I could have folded the reduction into FixedUpdateChoseValue by writing it into NowMaxSpeed. That is worse for two reasons. First, FixedUpdateChoseValue runs before StreeUpdate, so it would see the previous step's angle. Second, NowMaxSpeed is a base-class value that probably feeds other code, and it should keep meaning the buffed cap. Applying the reduction only to the local maxsp keeps the change inside the drive step.

The shape of the reduction: at or below a start angle, the cap is unchanged. Between the start angle and a full angle, a factor falls linearly from 1 to a minimum rate, using Mathf.InverseLerp and Mathf.Lerp. Past the full angle, it stays at the minimum. InverseLerp already clamps to 0..1, so errors beyond the full angle, up to the 180 degrees Vector3.Angle can return, simply use the minimum rate. The defaults are 20 degrees for the start, 90 for the full angle and 0.5 for the minimum rate. A gentle bend is untouched, and a right angle or worse halves the cap.

The option is off by default: mCornerSlowdown starts false. With it off, GetCornerMaxSpeed returns its argument, maxsp equals NowMaxSpeed exactly as now, and every existing car, including the ones CarAIPlayer creates, drives identically. The settings are public properties backed by fields, matching the file's property style. This file uses no auto-property initialisers anywhere, so I use explicit backing fields with get and set bodies. A spawner can then switch the option on per car after AddComponent, the same way it already sets Rig.mass.

The setters clamp. Both angles are kept within 0..180, the range Vector3.Angle produces. The minimum rate goes through Mathf.Clamp01, so the cap can never turn negative or grow above NowMaxSpeed. One awkward case remains: a full angle at or below the start angle. There InverseLerp would see a zero or reversed range, and Unity returns 0 for that, which would mean no slowdown at all. A reader of those settings would expect the opposite, so in that case I set t to 1. Any error above the start angle then applies the full reduction, like a step.

Another edge case is the car sitting exactly on its next waypoint. The flattened direction is then zero and Vector3.Angle yields 0, so mTurnAngle is 0 and no slowdown applies. That matches the steering, which treats that case as no turn.

Lowering maxsp changes which drive branch runs: a car above the reduced cap now gets the brake branch instead of thrust. The deceleration there is maxsp × Fixdt, so with a reduced cap it is a little weaker than at the full cap. I accept that. It keeps braking proportional to the target speed as the existing formula intends, and the grip and slide losses still add their share. I update the comment beside it with a corner-limited example so it stays true.

One worked case, with NowMaxSpeed 30, NowSpeed 25, Fixdt 0.02 and a 55 degree error. Today maxsp is 30, 25 is below it, and the car gets full forward thrust of NowAddSpeed, plus the slope term if climbing. With the option on and default settings, t is (55 − 20) / (90 − 20) = 0.5 and the factor is Lerp(1, 0.5, 0.5) = 0.75, so maxsp is 22.5. Now 25 ≥ 22.5, so the car gets a deceleration of 22.5 × 0.02 = 0.45 against its motion instead of thrust.

A second case: a 10 degree error. It is below the start angle, so maxsp stays 30 and the outcome is the same as today. A 120 degree error with the option on gives t = 1 and a cap of 15.

Nothing else in the drive changes. The grip correction, turnover recovery and the extra downward force all run as before, because they do not read maxsp. FixedUpdateMeshes uses NowSpeed, which is still the measured velocity magnitude. The stall teleport in UpdatePoint is unaffected as well, though slower corners may make the 6-second limit fire more rarely, which is desirable.

I also add a sentence to the header comment so the overview of the fixed step mentions the optional cap. The rest of the header stays accurate.

A test should pin down several things. With the option off, the cap equals NowMaxSpeed for any angle. At exactly the start angle the cap is unchanged, since the comparison is less than or equal. Halfway between the angles, with defaults, the factor is 0.75, and at or beyond the full angle it is the minimum rate. A full angle set below the start angle gives the minimum rate for any error above the start. Setting the minimum rate to 1.5 or −1 clamps it to 1 or 0. Finally, NowMaxSpeed itself is never changed by the option.

@@ -4,7 +4,8 @@
  * under the parent. After InitAI registers both callbacks, each fixed step applies buffs, advances
  * waypoints, steers, applies drive, grip and gravity forces, and then eases the visible meshes
  * onto the physics body. Body-Speed mirrors the physics body so velocity can be split into
- * sideways (xVel) and forward (zVel) parts.
+ * sideways (xVel) and forward (zVel) parts. An optional corner slowdown lowers the speed cap the
+ * drive obeys while the heading error to the next waypoint is large; it is off by default.
  */
 using CarSpace;
 using LitEngine;
@@ -50,6 +51,50 @@
 
     byte mWheelCount = 4;
     float turnoverTimer;
+
+    // Heading error to the next waypoint, in degrees, measured by StreeUpdate before it turns.
+    float mTurnAngle;
+
+    bool mCornerSlowdown = false;
+    float mCornerStartAngle = 20f;
+    float mCornerFullAngle = 90f;
+    float mCornerMinSpeedRate = 0.5f;
+
+    /// <summary>
+    /// 弯道减速开关
+    /// </summary>
+    public bool CornerSlowdown
+    {
+        get { return mCornerSlowdown; }
+        set { mCornerSlowdown = value; }
+    }
+
+    /// <summary>
+    /// Heading error, in degrees, at or below which the speed cap is not reduced.
+    /// </summary>
+    public float CornerStartAngle
+    {
+        get { return mCornerStartAngle; }
+        set { mCornerStartAngle = Mathf.Clamp(value, 0f, 180f); }
+    }
+
+    /// <summary>
+    /// Heading error, in degrees, at or above which the full reduction applies.
+    /// </summary>
+    public float CornerFullAngle
+    {
+        get { return mCornerFullAngle; }
+        set { mCornerFullAngle = Mathf.Clamp(value, 0f, 180f); }
+    }
+
+    /// <summary>
+    /// Share of the speed cap kept at the full reduction, between 0 and 1.
+    /// </summary>
+    public float CornerMinSpeedRate
+    {
+        get { return mCornerMinSpeedRate; }
+        set { mCornerMinSpeedRate = Mathf.Clamp01(value); }
+    }
     protected void Awake()
     {
         Init();
@@ -224,6 +269,8 @@
 
         // The order matters. Buffs must be in NowMaxSpeed and NowAddSpeed before FixedUpdateDrive
         // reads them, and steering runs before the drive so the thrust follows the new heading.
+        // StreeUpdate also records this step's heading error, which the corner slowdown in the
+        // drive reads.
         FixedUpdateChoseValue();
         UpdatePoint();
         StreeUpdate();
@@ -286,6 +333,9 @@
         // turn.
         float angle = Vector3.Angle(nowForward, targetDis);
 
+        // Kept for the corner slowdown in FixedUpdateDrive: the error before this step's turn.
+        mTurnAngle = angle;
+
         //油門轉彎
         if (cross.y < 0)
         {
@@ -316,11 +366,13 @@
         {
             return;
         }
-        float maxsp = NowMaxSpeed;
+        // With corner slowdown on, the cap shrinks with the heading error measured in StreeUpdate.
+        // NowMaxSpeed itself keeps the buffed value.
+        float maxsp = GetCornerMaxSpeed(NowMaxSpeed);
         if (NowSpeed >= maxsp)
         {
             // At or above the cap, a deceleration of maxsp × Fixdt opposes the motion instead of
-            // any thrust: 30 × 0.02 gives 0.6.
+            // any thrust: 30 × 0.02 gives 0.6, and a corner-limited cap of 22.5 gives 0.45.
             Vector3 backForce = (Rig.velocity).normalized * maxsp * Fixdt * -1;
             AddRigForce(backForce, ForceMode.Acceleration);
         }
@@ -404,6 +456,30 @@
         AddRigForce(gForce, ForceMode.Acceleration);
     }
 
+    /// <summary>
+    /// 弯道限速
+    /// </summary>
+    float GetCornerMaxSpeed(float _maxsp)
+    {
+        // With the option off, or while the heading error is at or below the start angle, the
+        // cap is returned unchanged.
+        if (!mCornerSlowdown || mTurnAngle <= mCornerStartAngle)
+        {
+            return _maxsp;
+        }
+
+        // Between the start and full angles the cap falls linearly to mCornerMinSpeedRate of
+        // itself, and stays there for any larger error. A full angle at or below the start angle
+        // applies the whole reduction as soon as the start angle is passed.
+        float t = 1f;
+        if (mCornerFullAngle > mCornerStartAngle)
+        {
+            t = Mathf.InverseLerp(mCornerStartAngle, mCornerFullAngle, mTurnAngle);
+        }
+
+        return _maxsp * Mathf.Lerp(1f, mCornerMinSpeedRate, t);
+    }
+
     void AddRigForce(Vector3 _force, ForceMode _mode)
     {
         // A force with any component rejected by Helper.IsTrueFloat is dropped whole and never
